Every way the test world starts the program gives it an empty folder and save slot 0. A test therefore cannot close the program and start it again on the saves it has just written, nor check that a slot other than the first works. Saved progress is only worth something if it survives a restart, so tests should be able to start a second run on the same folder. They should also be able to pick the save slot for a normal boot, a second run, or a level scene started on its own. Existing tests must keep their fresh folder and slot 0.

Booting today means `Reset`, then slot 0, then the program's own `Boot.Start` and one frame. `Reset` does two jobs at once: it clears the engine through `EngineHost.Reset`, and it points `Application.persistentDataPath` at a folder named by a new Guid. Because the two are welded together, there is no way to get a clean engine without also losing sight of the files the test has written.

Take a test that boots, earns something and boots again. The first run writes under game-tests/A, where A is one Guid; the second `Boot()` makes game-tests/B and reads from there. The second run sees an empty folder, so the test would fail however good the saving code is. Progression tests do load the save again inside one world, which checks the store but not a whole start-up over existing files.

The slot has the same kind of limit. Both `Boot` and `StartWithoutGame` assign `Game.SaveSlot = 0` themselves, just before the program or scene starts. A test could set the slot to 1 beforehand, but it would be overwritten; setting it afterwards is too late for whatever the start-up reads. The slot has to be handed in as an argument, so I give both methods a trailing `slot` that defaults to 0. `Boot()` still assigns 0 and `Boot(1)` assigns 1 before `Boot.Start` runs.

For the second run I add `Restart`, and separate the clean engine from the choice of folder. A private `NewWorld` takes the folder, resets the engine, sets the path and makes sure the directory exists. `Reset` passes it a new Guid folder, `Restart` passes it the current `Application.persistentDataPath`. That argument is evaluated before the engine is reset, so it does not matter whether the reset touches the path. Creating a directory that already exists does nothing, so the saved files are safe from that call. With the example above, the second run now opens game-tests/A again.

I considered a flag on `Boot` to keep the folder, but `Boot(1, true)` says little at the call, and its description promises a fresh world. A separate name keeps that promise true and reads like the event it stands for. I also considered letting `Restart` remember the last slot. An explicit slot is better: it matches `Boot`, and a test that moves from slot 1 to slot 0 over the same files says so openly. The price is that a test on slot 1 must write `Restart(1)`, since a bare `Restart()` goes to slot 0.

The steps after the world is ready are the same for a first and a second run, so they move into a private `StartProgram`: assign the slot, start, run one frame, return the loaded save. `StartWithoutGame` stays apart, because it builds a scene from a system prefab instead of starting the program, and it only needs the slot passed through. Its slot comes last, after `build`, so the campaign and special level tests, which pass a scene name and a lambda, compile and behave as before.

`Restart` runs no extra frames before it clears the world. Anything the program has not yet written is lost, as it would be if the process ended, and the description says so. Two things outside this class still have to be checked: that `StoreManager` keeps no loaded store in memory across an engine reset, and that the engine reset leaves the files in the folder alone. The first probably holds, since tests already rely on each boot giving a clean save. Calling `Restart` before any `Boot` or `Reset` in the test would pick up whatever folder was last in use, so its description ties it to the same test.

A test worth having boots on slot 1, changes the save and stores it, calls `Restart(1)` and finds the change in the returned `Save`. It should then call `Restart(0)` and find that slot untouched, and finally `Boot(1)` and find nothing carried over. That pins down both the kept folder and the fresh one.

@@ -7,24 +7,48 @@
 /// <summary>
 /// A fresh engine world for one test: every object of the previous test destroyed, saves and
 /// preferences in a folder of their own. The rest is what the tests share to run a job as the
-/// program does: boot, scenes built as the engine would load them, key presses.
+/// program does: boot, a second run on the same saves, scenes built as the engine would load
+/// them, key presses.
 /// </summary>
 public static class TestWorld
 {
 	public static void Reset()
 	{
-		EngineHost.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Application.persistentDataPath);
+		NewWorld(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
 	}
 
 	/// <summary>
-	/// A fresh world booted as the program starts, on save slot 0, with the stores loaded.
+	/// An engine without the objects of the last run, its saves and preferences in the folder.
 	/// </summary>
-	public static Save Boot()
+	private static void NewWorld(string folder)
+	{
+		EngineHost.Reset();
+		Application.persistentDataPath = folder;
+		Directory.CreateDirectory(folder);
+	}
+
+	/// <summary>
+	/// A fresh world booted as the program starts, on the given save slot, with the stores loaded.
+	/// </summary>
+	public static Save Boot(int slot = 0)
 	{
 		Reset();
-		Game.SaveSlot = 0;
+		return StartProgram(slot);
+	}
+
+	/// <summary>
+	/// The program closed and started again within the same test, on the given save slot: every
+	/// object is gone, the folder of the last run stays. What that run had not yet written is lost.
+	/// </summary>
+	public static Save Restart(int slot = 0)
+	{
+		NewWorld(Application.persistentDataPath);
+		return StartProgram(slot);
+	}
+
+	private static Save StartProgram(int slot)
+	{
+		Game.SaveSlot = slot;
 		global::Boot.Start();
 		EngineHost.Frame();
 		return LoadSave();
@@ -33,12 +57,12 @@
 	/// <summary>
 	/// A fresh world with no Game yet, where the named scene is started on its own, as the editor
 	/// plays a level scene: build makes its objects, given the system prefab to hand its root (the
-	/// Game object that Boot builds, kept as a prefab).
+	/// Game object that Boot builds, kept as a prefab). The scene runs on the given save slot.
 	/// </summary>
-	public static void StartWithoutGame(string name, Action<GameObject> build)
+	public static void StartWithoutGame(string name, Action<GameObject> build, int slot = 0)
 	{
 		Reset();
-		Game.SaveSlot = 0;
+		Game.SaveSlot = slot;
 		EngineHost.SceneBuilder = n => build(global::Boot.Start(LevelScene.Prefabs()));
 		SceneManager.LoadScene(name);
 		EngineHost.Frame();
